Tapping a ticket option again in the bingo lobby, before the game has taken over, charges the player a second time and starts loading twice. One visit to the lobby should pay for one game only, so players never lose coins to a quick double tap.

OpenBingoGame compares the cost with the coin balance, stores the card choice, deducts the coins and starts LoadingCoroutine. The menu closes only a moment later, from inside that coroutine, and nothing in OpenBingoGame records that a game has already been paid for. Any second call in that gap goes through the same check and, if the remaining balance covers the cost, pays again. The loading screen probably swallows most taps, but a charge should not depend on what happens to be drawn on top.

Take a card price of 500 and a balance of 2000. Two quick calls with p_cards 0 each deduct 500 today, leaving 1000 and two loading coroutines. With a balance of 700 the first call leaves 200, and the second falls into the else branch and opens GetGoldOverlay while the game is loading. With a start remembered, the second call returns at once in both cases, leaving 1500 and 200, with one coroutine and no gold prompt. A second call with a different p_cards also no longer replaces the card choice already paid for.

Moving the deduction into the coroutine would not help, since two calls would still start two coroutines that each pay. A flag checked before the balance covers every ticket option. I set it only once the coins are deducted, so a player who is short of coins can still tap again after the gold prompt. I clear it in Close, because both the normal hand-over and the close that TopBarHUD can trigger go through there. Clearing it only at the end of the coroutine would risk a menu that ignores tickets if the coroutine were cut short.

A test should call OpenBingoGame twice in a row and pin down a single deduction and the first card choice. It should then return to the lobby and check that a new ticket is charged normally. A single call per visit, which is how the existing bingo tests use it, behaves as before. Whether closing the menu early from the top bar also stops the pending load depends on the base overlay and still has to be checked; this change does not refund that case.

@@ -18,6 +18,9 @@
     private Text autoDaubText;
     [SerializeField]
     private Button m_adBtn;
+    // True from the moment a ticket is paid for until this menu closes. LoadingCoroutine waits
+    // before it closes the menu, and a second tap in that time must not charge again.
+    private bool m_isStartingGame;
     
     /// <summary>
     /// Open subscribes to the purchase events and Close unsubscribes, so every Open needs a
@@ -46,6 +49,11 @@
     }
     public void OpenBingoGame(int p_cards)
     {
+        // A game is already paid for and loading, so further taps are ignored. This comes before
+        // the balance check, so they do not open the gold overlay either.
+        if (m_isStartingGame)
+            return;
+
         // p_cards is zero-based, so 0 means one card. With a price of 500 and p_cards 2, the cost
         // is 1500, compared against the coin balance before the same amount is deducted.
         if ((ulong)((long)Constants.bingoCardPrice[(int)Profile.GetLocation()] * (p_cards + 1L)) <= PlayerDataManager.Instance.Coins)
@@ -53,6 +61,7 @@
             AudioManager.Instance.PlaySound("tapbt");
             Profile.SetBingoCards((BingoCards)p_cards);
             PlayerDataManager.Instance.DeductPlayerCoins(Constants.bingoCardPrice[(int)Profile.GetLocation()] * ((ulong)p_cards + 1UL), "Pay Ticket " + p_cards);
+            m_isStartingGame = true;
             StartCoroutine(LoadingCoroutine());
         }
         else
@@ -75,6 +84,8 @@
     public override void Close()
     {
         base.Close();
+        // Every way out of the menu passes here, so the next visit can buy a ticket again.
+        m_isStartingGame = false;
         IAPManager.OnPurchaseSucceed -= OnPurchaseSuccess;
         IAPManager.OnPurchaseBad -= OnPurchaseError;
     }
